A GPI input frame with a malformed input address is reported as input 0, because the failed hex parse overwrites the -1 default. Unlike status reports, GPI input messages also cannot say whether their interface, port and address were readable. Malformed frames should be recognisable so they are not acted on.

For GR frames, ParseMessage starts `_inputAddress` at -1 and then calls int.TryParse directly into `gpi._inputAddress` whenever the first field has at least four characters. It ignores the return value. On failure, int.TryParse always sets its out argument to 0, so a field such as "00G1" leaves `_inputAddress` at 0 and `_status` at "". That looks exactly like a genuine state change on input 0. The interface and port checks are also computed into `validAddress`, but only the SR branch uses it, as `_validDevice`. A GR frame with an unknown interface character arrives with `_tsiID` 0 or `_portIdx` -1 and no flag. The caller casts `msg.messageData` to GPIInputMsgStruct and would have to re-derive validity from sentinel values, and even that fails for the address because of the 0.

I want the GPI struct to carry a validity flag, mirroring `_validDevice` on the SR side, rather than returning NONE for bad GR frames. Returning NONE would change the message type callers see today and would discard partially readable data. I also want to parse the address into a local and copy it only when the parse succeeds, so -1 keeps meaning "no address". `_status` is still taken from the rest of the field whenever the field has four or more characters, exactly as now.

The new flag is true only when `validAddress` holds and `_inputAddress` is not negative. A hex parse of four digits can never be negative, so -1 cleanly marks a missing or unreadable address. A field shorter than four characters leaves the address at -1 and the status at "", as before. Adding a public field to the struct is compatible: the caller's cast and field reads keep compiling. The struct's summary comment has to describe the flag. Tests should cover a good frame, a non-hex address, a short field and an unknown interface character.

Example: with a known interface character and port digit '0', the field "001A1" gives `_inputAddress` 26, `_status` "1" and `_validInput` true, both now and with the new code apart from the added flag. The field "00G1" gives `_inputAddress` 0 today. With the new code it gives -1, `_status` stays "", and `_validInput` is false.

@@ -46,10 +46,12 @@
         }
 
         /// <summary>
-        /// State of one GPI input.
+        /// State of one GPI input. _validInput is false when the interface, the port or the input
+        /// address of the frame could not be read; _inputAddress is then -1 if the address was bad.
         /// </summary>
         public struct GPIInputMsgStruct
         {
+            public bool _validInput;
             public int _tsiID;
             public int _portIdx;
             public int _inputAddress;
@@ -97,9 +99,14 @@
                 gpi._status = "";
                 if (fields.Count > 0 && fields[0].Length >= 4)
                 {
-                    int.TryParse(fields[0].Substring(0, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out gpi._inputAddress);
+                    int inputAddress;
+                    if (int.TryParse(fields[0].Substring(0, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out inputAddress))
+                    {
+                        gpi._inputAddress = inputAddress;
+                    }
                     gpi._status = fields[0].Substring(4);
                 }
+                gpi._validInput = validAddress && gpi._inputAddress >= 0;
                 msg.messageType = ConsoleMessageType.GR;
                 msg.messageData = gpi;
             }
